Once someone alters the choices in the MaxDiff score export settings dialog, nothing brings back the ones it opened with; they must be remembered and re-entered by hand. The view model should offer the dialog a way to return all three choices to their opening values without closing it.

The constructor copies the incoming rescaling methods and the blanks flag into the bindable properties and keeps no other copy of them. As soon as a binding writes a new value, the opening value is gone from the view model. The only command the dialog can use is the one for closing the window. AnalysisManagerWindowViewModel then copies both selected methods and the flag onto the selected utility run, probably however the window was closed, so an experimental click easily ends up as the stored preference.

I want a second command, RestoreInitialChoicesCommand, that puts the three constructor arguments back. The arguments are never reassigned, so a lambda created in the constructor can hold on to them directly, and three extra fields would only duplicate that. Going back to fixed defaults would be a different feature: the caller passes in the run's current preferences, and those are what the user saw on opening. I also leave the command always enabled, because running it with nothing changed simply assigns the same values again, and tracking differences would add machinery for little gain.

Suppose the dialog opens with exportMissingsAsBlanks false and the first anchored method, and the user ticks the box and picks the second method. At present the properties stay at true and the second method until both are changed back by hand. With the command, one execution returns them to false and the first method, and the window stays open. Both methods are restored whatever IsAnchored says, since the caller reads both; restoring only one could leave a stray choice behind.

The constructor signature and the closing command stay as they are, so the existing caller is unaffected. The dialog's markup still needs a button bound to the new command before users can reach it. A test should change all three properties, execute the command and expect the constructor values, once with isAnchored true and once with false. It should also change them again and execute a second time, to pin down that the opening values are kept.

@@ -45,6 +45,15 @@
             SelectedAnchoredRescalingMethod = selectedAnchoredRescalingMethod;
             SelectedNotAnchoredRescalingMethod = selectedNotAnchoredRescalingMethod;
             ExportMissingsAsBlanks = exportMissingsAsBlanks;
+
+            // The lambda keeps the constructor arguments, so the opening choices stay available
+            // after the properties have been changed through the dialog.
+            RestoreInitialChoicesCommand = new DelegateCommand(() =>
+            {
+                SelectedAnchoredRescalingMethod = selectedAnchoredRescalingMethod;
+                SelectedNotAnchoredRescalingMethod = selectedNotAnchoredRescalingMethod;
+                ExportMissingsAsBlanks = exportMissingsAsBlanks;
+            });
         }
 
         #endregion
@@ -93,6 +102,13 @@
 
         public DelegateCommand<Window> CloseWindowCommand { get; }
 
+        /// <summary>
+        /// Puts both rescaling methods and the missing values flag back to the values the dialog
+        /// was opened with. Both methods are restored regardless of IsAnchored, and the window
+        /// stays open.
+        /// </summary>
+        public DelegateCommand RestoreInitialChoicesCommand { get; }
+
         #endregion
 
         #region Methods
